A view that uses our password binding has no dependable way to tell from XAML whether the password box itself is empty. The box's own password cannot drive a style or template trigger, so a placeholder such as "Enter password" needs code-behind in each view. Please let styles, templates and bindings read, without being able to set, whether a bound box currently holds any text. It has to stay correct when the user types, when the view model sets or clears the password, and when binding is switched on for an already filled box. With binding off it should read as false. Existing password binding must behave as before.

The binder already solves one half of a familiar WPF problem: it carries the password between a PasswordBox and a bound string. The other half is visual state. PasswordBox.Password is a plain CLR property, so a Trigger cannot watch it, and a placeholder that should vanish with the first character has nothing of the box's own to hang on. This class already knows when the password of a bound box changes, so it is the natural place to publish that one fact.

The nearest thing available today is a trigger on BoundPassword compared with an empty string. I don't want to recommend that. BoundPassword is the view model's side of the exchange and can be null, which does not match an empty string even though the box is empty. It can also differ from the box: while UpdatingPassword is set, a changed BoundPassword is deliberately not written back. A placeholder has to follow what is on screen, so the value must come from box.Password.

So I add an attached property, HasPassword, a bool that defaults to false. I register it as read-only, with the key kept private. A writable one would let a style or a stray attribute claim text that isn't there, and nothing would correct it until the next keystroke. The name has to be public because XAML refers to it, and the public getter is what a caller in code uses. I follow the existing field naming, without a Property suffix, so it sits alongside BindPassword.

The first place the value has to move is HandlePasswordChanged, which runs when the user edits the box. I refresh HasPassword before the push into BoundPassword. That push can run view model code synchronously through the binding, and anything reacting there should already see the new state. It also must not depend on the push having an effect: if BoundPassword already equals what was typed, setting it again raises no property change, yet the box has still gone from empty to filled.

The second place is the write in the other direction, in OnBoundPasswordChanged. The comment just below it speaks of hooking the box's changed event up again, so the handler is evidently detached while box.Password is assigned and cannot be relied on to notice. The refresh therefore goes right after the assignment, in the same branch. When UpdatingPassword is set, the box is not written and the handler has already refreshed the value, so that path needs nothing more.

The third place is OnBindPasswordChanged. A box may already contain text when BindPassword turns true, and waiting for the next edit would leave a placeholder drawn over it. Refreshing straight after the handler is hooked covers that. When BindPassword turns false the handler is unhooked and nothing keeps the value current, so I clear it back to its default. A fixed false is easier to explain than whatever happened to be true at the moment of unbinding.

Two inputs show the difference. Say a bound box is empty and the user types "a". Under the present lines the handler sets the flag and pushes "a" into BoundPassword, and no state of the box is published. Under the new lines box.Password.Length is 1, so HasPassword becomes true first and then the same push happens. Now say the view model sets BoundPassword to null to reset the form. Today the box is assigned null, which PasswordBox treats as an empty password. With the new lines the same assignment happens, the length reads 0, and HasPassword goes back to false.

I considered exposing the password length instead, since a trigger could compare it with zero. It says more than a placeholder needs and changes on every keystroke, whereas the bool notifies only when the box moves between empty and filled. I also considered hooking a separate handler so that HasPassword would work without BindPassword. That would need its own switch and its own unhooking, and the people who want this are probably binding the password anyway. The limit belongs in a comment on the property.

The existing exchange stays as it is: the same assignment under the same condition, the same flag around the push, and the same order of unhooking before hooking. The refresh reads the box and writes only HasPassword, so it cannot start another round of password updates.

Tests need an STA thread and a real PasswordBox. They should pin down that HasPassword is false for a fresh bound box, true after Password is set on the box, and false again after it is emptied. They should also set BoundPassword to "abc" and then to null on a bound box and see true followed by false. Finally, turning BindPassword on for a box that already holds text should give true at once, and turning it off should give false while the text remains.

@@ -13,6 +13,15 @@
 
         private static readonly DependencyProperty UpdatingPassword
             = DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBinder), new PropertyMetadata(false));
+
+        // PasswordBox.Password is not a dependency property, so styles and templates cannot
+        // trigger on it. HasPassword tells them whether the box holds any text, for example to
+        // show a placeholder. It is read-only because the value follows from the box alone,
+        // and it is only tracked while BindPassword is true; otherwise it is false.
+        private static readonly DependencyPropertyKey HasPasswordKey
+            = DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBinder), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
 
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -30,7 +39,11 @@
             // When the change came from the box itself, the flag is set and the box is left alone,
             // so the caret and text are not reset.
             if (!GetUpdatingPassword(box))
+            {
                 box.Password = newPassword;
+                // the changed event is unhooked here, so HasPassword has to be refreshed by hand
+                RefreshHasPassword(box);
+            }
 
             // update the box with the new value
             // now, hook up the box's changed event again
@@ -49,10 +62,18 @@
 
             // Unhooks before hooking so toggling BindPassword never attaches the handler twice.
             if (wasBound) // unhook previous disposed box
+            {
                 box.PasswordChanged -= HandlePasswordChanged;
+                // nothing keeps HasPassword current from here on, so fall back to its default
+                box.ClearValue(HasPasswordKey);
+            }
 
             if (needToBind) // hook the newly given box with the updated password
+            {
                 box.PasswordChanged += HandlePasswordChanged;
+                // the box may already hold text that was entered before it was bound
+                RefreshHasPassword(box);
+            }
         }
 
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
@@ -60,6 +81,9 @@
             // The UpdatingPassword flag brackets the write so OnBoundPasswordChanged, which runs
             // synchronously inside SetBoundPassword, skips writing the password back into the box.
             if (!(sender is PasswordBox box)) return;
+            // Refreshed before the push, so code reacting to BoundPassword sees the current state,
+            // and so it also happens when BoundPassword already has this value.
+            RefreshHasPassword(box);
             // set a flag to indicate that we're updating the password
             SetUpdatingPassword(box, true);
             // push the new password into the BoundPassword property
@@ -89,6 +113,18 @@
             dp.SetValue(BoundPassword, value);
         }
 
+        [AttachedPropertyBrowsableForType(typeof(PasswordBox))]
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPassword);
+        }
+
+        private static void RefreshHasPassword(PasswordBox box)
+        {
+            // reads the box rather than BoundPassword, which may be null or differ from the box
+            box.SetValue(HasPasswordKey, box.Password.Length > 0);
+        }
+
         private static bool GetUpdatingPassword(DependencyObject dp)
         {
             return (bool)dp.GetValue(UpdatingPassword);
